The device picker loads the wired device list only once, when the dialog opens. If that request fails, the dialog shows the error and the only way to try again is to close it and reopen it. The same applies when the list comes back empty and the user then adds the device in the panel. The dialog should let the user fetch the list again in place. It should ignore repeated clicks while a request is still running. After a reload it should keep the device the user already had selected, as long as that device is still listed.

Right now `LoadAsync` runs at most once. The constructor hooks it to `Shown` when `load` is true, and nothing else ever calls it. There are two ways the user can be left without a usable list. One is the `catch (ApiException ex)` branch, which puts an error text into `_message`. The other is an empty result, which shows the long setup instruction telling the user to define the device in the panel. Both texts ask the user to go and fix something, but once that is done the dialog gives no way to look again. The only buttons are "Seç" and "Kapat". Seç with nothing selected just prints "Bir cihaz seçin.", so the user has to close the dialog and reopen it from the main form.

The fix that fits the dialog is a third button, "Yenile", placed between Seç and Kapat. It calls the same `LoadAsync`. I don't want a second loading routine. Reusing `LoadAsync` keeps the 404 handling, the empty-list instruction and the preselection in one place. The button handler is an async lambda, the same shape the constructor already uses for `Shown`.

Reusing `LoadAsync` from a button creates two issues that don't exist with a single call from `Shown`. The first is overlap. A user who clicks Yenile twice, or clicks it while the initial load is still awaited, would start two `DevicesAsync` requests. Both would clear and refill `_list`, and whichever finishes last wins. A private `_loading` flag, checked at the top and reset in a `finally`, makes extra clicks do nothing until the running request finishes, whether it succeeds or throws. I prefer this to disabling the button because it doesn't depend on what type `Ui.Button` returns. Because `LoadAsync` now sets `_message` to "Cihazlar yükleniyor…" itself, the user also sees that a reload is running. On the first load this repeats the text the constructor already set, which is harmless.

The second issue is selection. Today `LoadAsync` preselects the index whose `Serial` equals `_host.Settings.DeviceSerial`. On a reload that would throw away whatever the user had highlighted. The new logic reads the serial of the currently selected `Item` before the request. After the request it looks that serial up first and falls back to the saved `DeviceSerial` only when the serial is missing or no longer listed. On the first load nothing is selected yet, so the behaviour is exactly as before.

Here is an example. The saved serial is "A". The user highlights "B" and presses Yenile, and the server returns A, B, C. The new code selects index 1 (B). If the user pressed Yenile after B had been removed and the server returned A, C, the picked serial isn't found, the fallback finds A, and index 0 is selected. If neither is found, `current` stays -1 and nothing is selected, just as today.

On failure I deliberately leave the list alone. A reload that hits an `ApiException` keeps the previously shown devices and only replaces `_message` with the error. That way a temporary error doesn't wipe out a usable list. An empty successful response still clears the list and shows the instruction, as before.

The button also appears when the form is built with `load: false` and filled through `ShowDevices`. In that mode, pressing it fetches the real list from the host, which is a reasonable meaning for it. The existing construction calls compile unchanged, since the constructor signature and `ShowDevices` stay the same. Some comments have to be updated. The file header should mention the new button. The comment in `ShowDevices` that contrasts its preselection with `LoadAsync` should describe the new rule. The comment inside `LoadAsync` about preselecting the saved `DeviceSerial` needs the same change.

A test should check three things. First, two overlapping calls result in only one `DevicesAsync` request. Second, after a reload the previously selected serial is still selected when present, and the saved serial is used when it is not. Third, after an exception `_loading` is cleared, so a later Yenile works again.

@@ -2,8 +2,9 @@
  * This dialog lists the wired devices the host returns so the user can pick the one paired with
  * this computer. With load true, the list is fetched asynchronously once the form is shown. With
  * load false, the caller fills it through ShowDevices. Choose hands the selected device to the
- * host's SelectDevice and closes with OK; Kapat closes without a result. Each device is wrapped in
- * Item, whose ToString supplies the list text.
+ * host's SelectDevice and closes with OK; Kapat closes without a result. Yenile fetches the list
+ * again without closing the dialog, keeping the user's current pick when it is still listed.
+ * Each device is wrapped in Item, whose ToString supplies the list text.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
         private readonly AgentHost _host;
         private readonly ListBox _list;
         private readonly Label _message;
+        // True while a DevicesAsync request is awaited, so repeated Yenile clicks do not overlap.
+        private bool _loading;
 
         public DeviceSelectForm(AgentHost host, bool load = true)
         {
@@ -37,6 +40,7 @@
             layout.Controls.Add(_message);
             layout.Controls.Add(Ui.Buttons(
                 Ui.Button("Seç", (s, e) => Choose(), primary: true),
+                Ui.Button("Yenile", async (s, e) => await LoadAsync()),
                 Ui.Button("Kapat", (s, e) => Close())));
             Controls.Add(layout);
 
@@ -50,22 +54,30 @@
         {
             _list.Items.Clear();
             foreach (var d in devices) _list.Items.Add(new Item(d));
-            // Here the first entry is preselected, whereas LoadAsync preselects the device saved
-            // in settings.
+            // Here the first entry is preselected, whereas LoadAsync preselects the user's current
+            // pick or else the device saved in settings.
             if (_list.Items.Count > 0) _list.SelectedIndex = 0;
             _message.Text = message;
         }
 
         private async Task LoadAsync()
         {
+            // A click on Yenile while a request is still awaited is ignored.
+            if (_loading) return;
+            _loading = true;
+            // Remembered before the request so a reload keeps what the user had highlighted.
+            string picked = (_list.SelectedItem as Item)?.Device.Serial;
+            _message.Text = "Cihazlar yükleniyor…";
             try
             {
                 var devices = await _host.DevicesAsync();
                 _list.Items.Clear();
                 foreach (var d in devices) _list.Items.Add(new Item(d));
-                // The device whose serial matches the saved DeviceSerial is preselected; if none
-                // matches, nothing is selected and Choose asks the user to pick one.
-                int current = devices.FindIndex(d => d.Serial == _host.Settings.DeviceSerial);
+                // The device the user had selected is preselected again if it is still listed;
+                // otherwise the one matching the saved DeviceSerial. If neither matches, nothing
+                // is selected and Choose asks the user to pick one.
+                int current = picked == null ? -1 : devices.FindIndex(d => d.Serial == picked);
+                if (current < 0) current = devices.FindIndex(d => d.Serial == _host.Settings.DeviceSerial);
                 if (current >= 0) _list.SelectedIndex = current;
                 // An empty list shows setup instructions for the panel instead of a blank message.
                 _message.Text = devices.Count == 0
@@ -77,6 +89,10 @@
                 // A 404 is read as the server lacking wired-device support; other API errors show
                 // their own message.
                 _message.Text = ex.Status == 404 ? "ValsavanPos sunucusunda kablolu ÖKC desteği bulunamadı." : ex.Message;
+            }
+            finally
+            {
+                _loading = false;
             }
         }
 
